Someone handling the server error event can only react properly by knowing the error numbers by heart. The numbers for a lost session and for the two kinds of access denial exist only in comments, and the access denied flag does not say whether base or media access was refused. The event arguments also report both flags as false until separate code sets them, even when the errors they carry say otherwise. Let handlers tell these cases apart and pick out the matching errors without comparing numbers, and have the flags agree with the supplied errors from the start. Existing callers must keep working.

The server error arguments carry a list of errors and two booleans, and the two are not connected. The constructor stores the list, then sets SessionNotFoundErrorOccurred and AccessDeniedErrorOccurred to false whatever the list holds. The comment there says it outright: a handler sees true only when other code in the assembly has set the flags. The property comments, though, promise that the value is true if any of the errors is 163, or either of 201 and 202. That promise depends on somebody else keeping it.

The second weakness is that the meaning of those numbers lives only in comments. A ServerError offers a number and a description. A handler that wants to treat a refused media permission differently from a refused base permission has to write 201 and 202 into its own code, because AccessDeniedErrorOccurred merges the two. The description is no safe substitute, since it is plain text and nothing here says that its wording is stable.

I want the knowledge about the numbers to sit in one place, and the natural place is the error itself. The number is known when a ServerError is created and its setter is private, so a category worked out in the constructor cannot drift away from it. I add an enum, ServerErrorCategory, with a member for each of the three documented numbers and Other for everything else, and a Category property on ServerError filled by a small switch.

Other comes first in the enum so that it is the default value. That matters little here, because the constructor always assigns a category, but an uninitialised variable in a handler then reads as an unclassified error instead of claiming a lost session. I do not try to name further numbers. Only 163, 201 and 202 are documented in these comments, and guessing at more would put unsupported claims into a public type.

On the event arguments I add BaseAccessDeniedErrorOccurred and MediaAccessDeniedErrorOccurred beside the existing flags, worded the same way, plus a GetErrors method that takes a category and returns the matching errors. The booleans answer the common question of whether something happened. The method serves a handler that also wants the descriptions to show to a user, or wants the errors that fall under Other.

The constructor can now fill all four flags from the list. It asks GetErrors for each of the three categories and checks whether anything came back, and AccessDeniedErrorOccurred is simply the base flag or the media flag. That matches its documented meaning exactly, and the two finer flags cannot disagree with the combined one at the moment of creation.

Take a list with one error numbered 202. Under the present lines the new instance has AccessDeniedErrorOccurred false and SessionNotFoundErrorOccurred false, and stays so until someone assigns them. Under the new lines the same instance starts with AccessDeniedErrorOccurred true, MediaAccessDeniedErrorOccurred true, and both BaseAccessDeniedErrorOccurred and SessionNotFoundErrorOccurred false. GetErrors with MediaAccessDenied gives that one error, and with BaseAccessDenied it gives an empty list.

Take instead a list with errors numbered 163 and 500. Today both flags again start false. Afterwards SessionNotFoundErrorOccurred is true from the start and the access flags are false. GetErrors with SessionNotFound returns the first error, and with Other it returns the second, since 500 matches none of the cases in the switch. A list holding only 500 leaves every flag false, just as it does now.

The existing setters have to stay. GenericClient assigns both flags right after it builds the arguments, and then tests them to decide what to do next. Making the properties read only would break that code, and computing them on every read while ignoring the setter would silently change what it gets. Because the constructor assigns first and the setter still writes the same property, the client's own values win exactly as today.

This does leave one possible disagreement. If the client sets AccessDeniedErrorOccurred by some rule other than the two numbers, that flag could differ from the base and media flags. Probably its rule is the documented one, but that still has to be checked in GenericClient. I accept the possibility, because the new flags have private setters and speak only for the supplied errors, while overruling the old ones remains the client's right.

The alternative would be to have the client set the new flags too. That needs matching work in another class and leaves the same trap open: arguments created anywhere else, for instance in a test of a handler, would again deny what their own list says. Deriving everything in the constructor closes that for every creator, and the client's assignments then probably only repeat what is already there.

Timing needs a clear rule, since Errors is the caller's own list and not a copy. The flags are read once, at construction, so an error appended later does not move them, while GetErrors searches the list as it is at the time of the call. I considered copying the list, but the present comment states that later changes show through, and I see no reason to take that away. The constructor comment now has to describe the flags' new behaviour, because the statement that they start false stops being true.

The constructor takes a null list today without complaint, and it must go on doing so now that it looks inside. GetErrors therefore returns an empty list when Errors is null, which leaves all flags false, and it passes over a null entry instead of failing on it. It returns a new list each time, so a handler may sort or trim the result without disturbing Errors, and matching errors keep their relative order, including repeated ones.

A test should pin down the category for 163, 201, 202 and a neighbour such as 200, and then the four flags for lists holding each of those alone, for 201 and 202 together, for an empty list and for null. It should also assign false to the two settable flags after construction, if it has access to the internal setters, and confirm that the assignment holds. A last case adds an error after construction and checks that the flags stay put while GetErrors finds it.

@@ -46,6 +46,32 @@
     }
 
     /// <summary>
+    /// Defines the categories of server errors that a client may want to react to differently
+    /// </summary>
+    public enum ServerErrorCategory
+    {
+        /// <summary>
+        /// Any error that does not belong to one of the other categories
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Error 163 = Session Not Found
+        /// </summary>
+        SessionNotFound,
+
+        /// <summary>
+        /// Error 201 = Base Access Denied
+        /// </summary>
+        BaseAccessDenied,
+
+        /// <summary>
+        /// Error 202 = Media Access Denied
+        /// </summary>
+        MediaAccessDenied
+    }
+
+    /// <summary>
     /// Defines a server Error Instance
     /// </summary>
     public class ServerError
@@ -59,6 +85,11 @@
         /// The server error description
         /// </summary>
         public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// The category that the server error number belongs to
+        /// </summary>
+        public ServerErrorCategory Category { get; private set; }
 
         /// <summary>
         /// Create a server Error instance
@@ -69,6 +100,22 @@
         {
             ErrorNumber = errorNumber;
             ErrorDescription = errorDescription;
+            Category = GetCategory(errorNumber);
+        }
+
+        private static ServerErrorCategory GetCategory(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 163:
+                    return ServerErrorCategory.SessionNotFound;
+                case 201:
+                    return ServerErrorCategory.BaseAccessDenied;
+                case 202:
+                    return ServerErrorCategory.MediaAccessDenied;
+                default:
+                    return ServerErrorCategory.Other;
+            }
         }
     }
 
@@ -99,14 +146,26 @@
 
         /// <summary>
         /// This property will have the value true if any of the occurred errors contain Error 163 = Session Not Found.
+        /// The constructor sets it from the supplied errors.
         /// </summary>
         public bool SessionNotFoundErrorOccurred { get; internal set; }
 
         /// <summary>
         /// This property will have the value true if any of the occurred errors contain either of the
         /// Errors 201 = Base Access Denied or 202 = Media Access Denied.
+        /// The constructor sets it from the supplied errors.
         /// </summary>
         public bool AccessDeniedErrorOccurred { get; internal set; }
+
+        /// <summary>
+        /// This property will have the value true if any of the supplied errors contain Error 201 = Base Access Denied.
+        /// </summary>
+        public bool BaseAccessDeniedErrorOccurred { get; private set; }
+
+        /// <summary>
+        /// This property will have the value true if any of the supplied errors contain Error 202 = Media Access Denied.
+        /// </summary>
+        public bool MediaAccessDeniedErrorOccurred { get; private set; }
 
         /// <summary>
         /// Create the ServerInfo structure used at the occurrence of a ServerError event.
@@ -126,10 +185,38 @@
             OperationName = operationName;
             OperationStatus = operationStatus;
             Errors = errors;
-            // Both flags start false and can only be set by code in this assembly after
-            // construction, so a handler sees true only when that code has set them.
-            SessionNotFoundErrorOccurred = false;
-            AccessDeniedErrorOccurred = false;
+            // The flags are read from the errors once, here, so later changes to the list do not
+            // move them. Code in this assembly can still overrule those with an internal setter.
+            BaseAccessDeniedErrorOccurred = GetErrors(ServerErrorCategory.BaseAccessDenied).Count > 0;
+            MediaAccessDeniedErrorOccurred = GetErrors(ServerErrorCategory.MediaAccessDenied).Count > 0;
+            SessionNotFoundErrorOccurred = GetErrors(ServerErrorCategory.SessionNotFound).Count > 0;
+            AccessDeniedErrorOccurred = BaseAccessDeniedErrorOccurred || MediaAccessDeniedErrorOccurred;
+        }
+
+        /// <summary>
+        /// Gets the errors that belong to the given category, in the order they have in Errors.
+        /// </summary>
+        /// <param name="category">The category to look for</param>
+        /// <returns>A new list, which is empty if no error belongs to the category</returns>
+        public List<ServerError> GetErrors(ServerErrorCategory category)
+        {
+            List<ServerError> matches = new List<ServerError>();
+
+            // The constructor accepts a null list, so there may be nothing to search.
+            if (Errors == null)
+            {
+                return matches;
+            }
+
+            foreach (ServerError error in Errors)
+            {
+                if (error != null && error.Category == category)
+                {
+                    matches.Add(error);
+                }
+            }
+
+            return matches;
         }
     }
 
